When a workbook page comes out wrong, nothing tells us what the replacement layout did. A repeater whose layout is of an unsupported kind is passed over silently, and a grid or vertical column measured with unlimited width, or a grid arranged before it was ever measured, leaves no sign either. We want trace output that names the repeater concerned, says which layouts were replaced or left alone, reports the resulting columns and rows, and warns about those suspicious cases. Resizing a window must not flood the output. Layout results themselves must stay exactly as they are.

RealizeTemplates walks the visual tree and swaps the layout of any ItemsRepeater whose Layout is a StackLayout or a UniformGridLayout. The test and the assignment sit in one statement with no alternative branch, so a repeater with any other layout simply falls through to the recursive call. That one keeps its own layout, and somebody looking at a page with missing items has no hint that the conversion never applied to it. Even a successful swap is silent, so the two outcomes cannot be told apart from outside.

The measuring side is just as quiet. The grid branch returns the width w and a height built from rows, and the vertical branch returns w with the summed heights. If w is infinite, both hand back an infinite width, which the XAML framework probably rejects at some distance from here, with an error that does not say which repeater caused it. The third gap is ordering: the comment on _columns already admits that an arrange can come before any grid measure. The starting value of 1 avoids the division by zero, but the cells then probably have no size, and the children vanish without a word.

I use Trace from System.Diagnostics, because it needs no new dependency and has separate information and warning levels. Throwing for an unsupported layout during the walk would be louder, but it would turn a page that loads today into one that fails, and this work is meant to observe only. For the same reason I report an infinite width and do not clamp it: clamping is a change of layout that deserves its own decision.

A message is only useful if it says which repeater it is about. The walk is the one place that has both the repeater and the new layout at hand, so it builds a short label from the repeater's Name and stores it in the layout's _owner field. An empty name becomes "unnamed repeater", which is also the field's default, so a layout constructed by some other route still gives a readable message. The constructor keeps its signature. A second walk over the same tree meets repeaters that already hold a WorkbookGuiLayout; that is expected, so they get no warning. A null Layout is reported as "no layout" and is not dereferenced.

Volume is the main risk, since a window drag measures over and over with a slightly different width each time. Writing whenever the cell width changes would therefore write on nearly every pass. TraceShape compares only the column count, the row count and whether the width is finite with the last values it wrote, and returns early when all three match. The width and cell size still appear in the text, as they were when the shape changed.

Take a grid with 7 children, 3 columns, a width of 500 and cells 160 wide and 40 high. At present it computes 3 rows and returns its size, and nothing else happens. With the trace, the first measure writes 3 columns by 3 rows in width 500 with cells 160 x 40, and returns the same size. A later measure at 503 that still yields 3 columns writes nothing. A vertical column of 4 children measured with infinite width returns infinity as before, but now writes a warning with 1 column and 4 rows.

The arrange check relies on the same remembered shape: it is null until a grid measure has reached its end, so null together with a grid and at least one child means arrange came first. I leave empty repeaters out, because there is nothing to lose in them. That warning repeats on each arrange until a measure completes, which seems right for a state that should not last. The horizontal row stays out of the shape trace, since unlimited width is not a problem for a row that sizes itself from its items.

A test should attach a trace listener and pin down that an unsupported layout gives one warning per walk and stays in place, that a second walk is silent for converted repeaters, and that two measures with the same shape write once. It should also check that a switch from finite to infinite width writes a warning even when the columns and rows are equal, and that the returned sizes match those from before.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using Windows.Foundation;
 
 namespace HotspotObserver;
@@ -26,7 +27,21 @@
             if (VisualTreeHelper.GetChild(root, i) is not FrameworkElement child) continue;
             // Recursion continues into every child, including a repeater just given the new
             // layout, so nested repeaters are converted too.
-            if (child is ItemsRepeater { Layout: StackLayout or UniformGridLayout } repeater) repeater.Layout = new WorkbookGuiLayout(repeater.Layout);
+            if (child is ItemsRepeater repeater)
+            {
+                var owner = repeater.Name is { Length: > 0 } name ? $"repeater '{name}'" : "unnamed repeater";
+                if (repeater.Layout is StackLayout or UniformGridLayout)
+                {
+                    Trace.TraceInformation($"WorkbookGuiLayout replaces {repeater.Layout.GetType().Name} on {owner}");
+                    repeater.Layout = new WorkbookGuiLayout(repeater.Layout) { _owner = owner };
+                }
+                // A repeater converted by an earlier walk is expected; any other layout is left
+                // in place and reported.
+                else if (repeater.Layout is not WorkbookGuiLayout)
+                {
+                    Trace.TraceWarning($"WorkbookGuiLayout leaves {repeater.Layout?.GetType().Name ?? "no layout"} in place on {owner}");
+                }
+            }
             RealizeTemplates(child);
         }
     }
@@ -44,6 +59,29 @@
     /// Starts at 1 so an Arrange before any grid Measure never divides by zero.
     /// </summary>
     private int _columns = 1;
+
+    /// <summary>
+    /// The repeater this layout was made for, as trace messages call it.
+    /// </summary>
+    private string _owner = "unnamed repeater";
+
+    /// <summary>
+    /// The shape last written by TraceShape; null until a grid or vertical Measure has finished.
+    /// </summary>
+    private (int Columns, int Rows, bool Bounded)? _traced;
+
+    // Resizing measures over and over, so a message is written only when the column count, the row
+    // count or the boundedness of the width differs from the last one.
+    private void TraceShape(int columns, int rows, double width)
+    {
+        var shape = (columns, rows, double.IsFinite(width));
+        if (_traced == shape) return;
+        _traced = shape;
+        var text = $"WorkbookGuiLayout for {_owner}: {columns} column(s) by {rows} row(s) in width {width:0.#}";
+        if (_grid is not null) text += $", cells {_cellWidth:0.#} x {_cellHeight:0.#}";
+        if (double.IsFinite(width)) Trace.TraceInformation(text);
+        else Trace.TraceWarning(text + "; the parent gives no width limit");
+    }
 
     protected override void InitializeForContextCore(NonVirtualizingLayoutContext context) { }
     protected override void UninitializeForContextCore(NonVirtualizingLayoutContext context) { }
@@ -76,15 +114,22 @@
             // Rounds up: 7 children in 3 columns give 3 rows, and no children give 0 rows and
             // height 0.
             var rows = (context.Children.Count + _columns - 1) / _columns;
+            TraceShape(_columns, rows, w);
             return new(w, rows * _cellHeight + Math.Max(0, rows - 1) * _grid.MinRowSpacing);
         }
         double height2 = 0;
         foreach (var item in context.Children) { item.Measure(new(w, double.PositiveInfinity)); height2 += item.DesiredSize.Height; }
+        TraceShape(1, context.Children.Count, w);
         return new(w, height2 + Math.Max(0, context.Children.Count - 1) * (_stack?.Spacing ?? 0));
     }
 
     protected override Size ArrangeOverride(NonVirtualizingLayoutContext context, Size finalSize)
     {
+        // Without a finished grid Measure there is no cell size to arrange with.
+        if (_grid is not null && _traced is null && context.Children.Count > 0)
+        {
+            Trace.TraceWarning($"WorkbookGuiLayout for {_owner}: {context.Children.Count} item(s) arranged before any grid Measure");
+        }
         double offset = 0;
         for (var i = 0; i < context.Children.Count; i++)
         {
